Checking a selection for our parameter formulas, and collecting the formula cells of a range, both get slow on large worksheets. The check goes back to Excel for every single cell, even when most cells hold plain values, and the collection searches the whole used range even when the given range holds no formula at all. Both should cost far fewer round trips to Excel, without pulling a huge sheet into memory at once. The answers must stay exactly as they are, including for text that merely looks like a formula. Losing the verbose trace for ranges without formulas is acceptable.

The cost in ContainsSolrodorFormula comes from its foreach over cells. Every iteration fetches a Range object, asks ExcelHelper.HasFormula about it, and for a formula cell reads cell.Formula as well. Each of those is probably a COM call into Excel, and that call is far more expensive than running the regular expression on a short string. The loop only stops early on a match, so the worst case is also the ordinary one: a selection with no parameter formula in it is walked to the end.

Excel can hand over the formula text of a contiguous range in one read, because Range.Formula on several cells returns a two-dimensional array. So I want to move the scan into memory: read the text in bulk, skip anything that does not start with an equals sign, and run the same RegexParams pattern on the rest. The pattern and the condition on the match count stay as they are; what changes is how the text gets here.

The equals sign alone does not prove that a cell is a formula. A text cell entered with a leading apostrophe, say '=X(1), reports its Formula as =X(1), while Excel does not regard it as a formula. Today the HasFormula test rejects such a cell. I therefore keep that test, but ask it only for a cell whose text already matches the pattern. A false candidate costs one extra call and the scan goes on; a true one ends the scan immediately.

Two details of Range.Formula matter here. On a selection made of several separate areas it covers only the first, so I have to go through found.Areas and scan each one. On a single cell it returns a bare value instead of an array, so the scan has to accept both shapes. The array Excel returns starts at index 1 in both dimensions, which conveniently matches the indexing of block.Cells when I go back to confirm a hit.

Reading an entire area at once would be the simplest version, but I don't want it. A big used range would turn into millions of strings in one allocation, and a match in the first row would no longer save anything. Reading in blocks of whole rows, sized to about 10,000 cells, bounds the memory and keeps an early exit between blocks. An area wider than that still gets one row per block. I build each block by resizing from its first cell rather than by offsetting the whole area, since shifting an area that ends on the last worksheet row would run off the sheet.

Take a selection of 20 rows by 5 columns that contains only numbers. The present loop makes 100 HasFormula checks and finds nothing. With blocks, 10,000 divided by 5 allows 2,000 rows, so all 20 rows fit in one block: one Formula read, and no HasFormula check because no text starts with an equals sign. For 5,000 rows by 4 columns filled with formulas that don't match, today means 20,000 checks plus 20,000 formula reads. The new scan reads two blocks of 2,500 rows and again confirms nothing.

The other expensive step is the SpecialCells call, which runs over range.Worksheet.UsedRange no matter how small the range is. If someone types a plain value into B2:B4, the whole sheet is still searched for formulas, and none of what it finds can lie in those three cells. Range.HasFormula answers this up front: it is false when no cell has a formula, true when all do, and a null value when they are mixed. A plain false means the result is null, so the search can be skipped.

I considered calling SpecialCells on the range itself instead of on the used range. Excel widens that call to the whole sheet when it is given a single cell, and for larger ranges the result could be split into areas differently, which could change the order in which cells are visited. The early exit avoids both questions, because whenever a formula may be present the existing search runs untouched. I limit it to ranges with one area, as I don't want to depend on how HasFormula treats several.

The check sits inside the try, right after events are switched off. A COM failure there should end the same way as one from SpecialCells, which the comment says is caught and turned into null, and the event setting should still be restored on the way out. Returning there also skips what follows the search, probably just a verbose trace, which I accept.

Tests need a real workbook, since all of this depends on Excel's behaviour. They should cover a match in a single cell, in the second area of a multi-area selection, and in a row beyond the first block. An apostrophe-prefixed text that matches the pattern must still give false. For the collection, a range of constants on a sheet with formulas elsewhere should yield nothing and leave EnableEvents as it was, while a mixed range should yield the same cells in the same order as now.

@@ -8,6 +8,11 @@
 
     internal static class ExcelDesignerExtensions
     {
+        /// <summary>
+        /// Approximate number of cells whose formula text is read from Excel in one call.
+        /// </summary>
+        private const int FormulaBlockCells = 10000;
+
         /// <summary>
         /// Returns true as soon as any formula cell in the range has a match of the parameter
         /// pattern, and false for a null range.
@@ -28,15 +33,50 @@
                 // The intersection is null when the range lies entirely outside the used range.
                 if (found != null)
                 {
-                    foreach (Microsoft.Office.Interop.Excel.Range cell in found)
+                    // Range.Formula only covers the first area, so each area is read on its own.
+                    foreach (Range area in found.Areas)
                     {
-                        if (ExcelHelper.HasFormula(cell))
-                        {
-                            string formula = cell.Formula;
-                            var matches = ExcelFunctions.RegexParams.Matches(formula);
-                            if (matches.Count > 0)
-                                return true;
-                        }
+                        if (AreaContainsSolrodorFormula(area))
+                            return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Scans one contiguous area for the parameter pattern. The formula text is read in blocks
+        /// of whole rows, as a call into Excel for every cell is slow.
+        /// </summary>
+        private static bool AreaContainsSolrodorFormula(Range area)
+        {
+            int rowCount = area.Rows.Count;
+            int columnCount = area.Columns.Count;
+            int rowsPerBlock = Math.Max(1, FormulaBlockCells / columnCount);
+
+            for (int firstRow = 1; firstRow <= rowCount; firstRow += rowsPerBlock)
+            {
+                int blockRows = Math.Min(rowsPerBlock, rowCount - firstRow + 1);
+                Range block = ((Range)area.Cells[firstRow, 1]).Resize[blockRows, columnCount];
+
+                // Formula is a 1-based array for several cells, but a bare value for a single cell.
+                object content = block.Formula;
+                var formulas = content as object[,];
+
+                for (int row = 1; row <= blockRows; row++)
+                {
+                    for (int column = 1; column <= columnCount; column++)
+                    {
+                        var formula = (formulas != null ? formulas[row, column] : content) as string;
+                        if (formula == null || !formula.StartsWith("=", StringComparison.Ordinal))
+                            continue;
+
+                        // Text entered with a leading apostrophe can look like a formula here, so
+                        // a match is confirmed against the cell itself.
+                        if (ExcelFunctions.RegexParams.Matches(formula).Count > 0
+                            && ExcelHelper.HasFormula((Range)block.Cells[row, column]))
+                            return true;
                     }
                 }
             }
@@ -83,6 +123,15 @@
                 // as well as the change event that might be triggered by this call.
                 Globals.ThisAddIn.SetApplicationEnableEvents(false);
 
+                // HasFormula is false only when no cell has a formula (it is a null value for a
+                // mix), in which case searching the whole worksheet cannot find anything.
+                if (range.Areas.Count == 1)
+                {
+                    object hasFormula = range.HasFormula;
+                    if (hasFormula is bool && !(bool)hasFormula)
+                        return null;
+                }
+
                 // SpecialCells throws a COMException when no cell of the requested type exists,
                 // which is caught below and turned into null.
                 cells = range.Worksheet.UsedRange.SpecialCells(XlCellType.xlCellTypeFormulas, Type.Missing);
